The large card icon states several of its steps twice. Setup writes the frame and sub frame calls out once per branch with only the elements swapped, the sub border and the background are each switched on in one branch and off in another, the default options are built even when the caller supplies some, and both present markers repeat the same parenting and placement. Anyone changing one copy has to remember the other. Each step should be stated once, with every card looking exactly as it does today and nothing changing for code that uses the icon.

The class does a small number of things for the large layout, but several of them are written twice, and the copies differ only in a value. That is the awkward part: to learn what differs between two branches I have to compare them line by line, and a later change to one copy can easily miss the other. The need here is purely structural, so my measure of success is that every call still receives the same arguments in the same order.

The clearest case is the frame setup. When subElem is not -1, the present code calls SetCardFrame with subElem and SetCardSubFrame with elem; otherwise it makes the same two calls with the elements the other way round. The decision is a single question, whether the card has a second element, and the answer only picks an argument. I name that answer isDualElem and let each call choose its element from it, so the pair of calls appears once.

Take rarity 5, elem 2 and subElem 4. The present lines enter the first branch and call SetCardFrame(5, 4) followed by SetCardSubFrame(5, 2). With the new lines isDualElem is true, the first call picks subElem and the second picks elem, which gives the same two calls in the same order. With subElem at -1 the present else branch calls SetCardFrame(5, 2) and SetCardSubFrame(5, -1), and the new lines again produce exactly that. The -1 still has to reach the sub frame call, because the lookup behind it probably relies on it to find no sub frame.

I considered swapping elem and subElem in place before the calls, which would also remove the branch. I reject it because SetBgAnimation runs straight afterwards with elem, and the comment there says the background follows the main element even on a dual element card. Reassigning the locals would quietly hand the sub element to the background. Choosing the argument at the call leaves both locals untouched.

The sub border has the same shape in a different form. An empty name from GetLargeSubFrameName switches the object off and returns; any other name switches it on and replaces the sprite. The visibility is really just the answer to whether there is a name, so I compute hasSubFrame once, pass it to SetActive, and replace the sprite only when it is true. For an empty string the border is hidden and keeps its old sprite, as now. For a real name it is activated first and then given the sprite, so that order is kept too.

The background follows suit. Today rarity 9 or above activates m_BackGround and loads a texture, while the else branch does nothing but deactivate the object. With rarity 9, hasBackGround is true, the object is activated, and the texture for attr is loaded and assigned to the material. With rarity 8 it is false, so the object is deactivated and nothing is loaded. Both match the present result, and the comparison stays 9 <= rarity, so the boundary does not move. The comment above it, that lower rarities only hide the object and keep the old texture, remains accurate.

The options handling is a smaller instance of the same habit. monoParam is first given a fresh OptionParam and then overwritten when _param is not null, so a caller who passes options causes a default object to be built and thrown away. A single ?? expression says which one is used. A null _param still becomes a new OptionParam, and a supplied one is still passed along as the very same object. The only difference is that the unused default is no longer constructed, which matters only if that constructor has side effects; it is probably a plain holder of options, but that is worth a quick check.

The present markers repeat their attachment: each sets its parent to this.transform and then sets a local position, Vector3.zero for the blink object and (-30, -85, -0.6f) for the present icon. I move the two assignments into a private AttachToIcon that takes a Transform and a position. The order inside it matters, since a local position set before parenting would be reinterpreted once the parent changes, so the parent assignment stays first.

I thought about a helper that also loads and instantiates the prefab, because that would absorb more text. The trouble is that each marker has its own early return just before the attachment, and one marker is held as a component while the other is a GameObject. Folding creation in would mean deciding what happens when something is missing, and an object could end up parented in a case where it currently is not. Keeping the helper to attachment alone means it runs only after the existing early returns, exactly where the assignments stand now.

The comment beside the present icon's offset also notes that the scale is not reset after parenting. That is a property of the attachment, so the remark belongs with AttachToIcon, while the note about the large layout offset stays beside the numbers it explains. Neither marker's scale is assigned by the helper. The bare return at the very end of SetPresentIcon does nothing in a void method, so it goes as well.

For users of the class nothing moves. The large icon set creates the CardIconLarge prefab and fetches the component by type, and that continues to work because no public or protected signature changes and no serialized field is touched. The only new member is private.

A test should pin the arguments rather than the structure. A subclass that records the frame calls can run setup with a second element and with -1 and compare the pairs. Beyond that, rarity 8 and 9 should be checked for the background's active state, an empty and a non-empty sub frame name for the border's, and both markers for their parent and local position after SetPresentIcon. Passing null options and passing a real object covers the remaining choice.

@@ -55,28 +55,17 @@
 
 		// Null options become defaults before being passed to base, so base and this method see
 		// the same options object.
-		OptionParam monoParam = new OptionParam();
-		if (_param != null)
-		{
-			monoParam = _param;
-		}
+		OptionParam monoParam = _param ?? new OptionParam();
 		// --引数変換終了-- //
 
 		base.SetupCardIconParam(_info, _charaTex, monoParam);
 
 		// 枠設定
-		if (subElem != -1)
-		{
-			// Frames are applied here after base setup with the same swap rule: a dual element
-			// card gets the sub element's frame and the main element's sub frame.
-			SetCardFrame(rarity, subElem);
-			SetCardSubFrame(rarity, elem);
-		}
-		else
-		{
-			SetCardFrame(rarity, elem);
-			SetCardSubFrame(rarity, subElem);
-		}
+		// Frames are applied here after base setup with the same swap rule: a dual element card
+		// gets the sub element's frame and the main element's sub frame.
+		bool isDualElem = (subElem != -1);
+		SetCardFrame(rarity, isDualElem ? subElem : elem);
+		SetCardSubFrame(rarity, isDualElem ? elem : subElem);
 		// The background follows the main element, not the sub element, even on a dual element
 		// card.
 		SetBgAnimation(rarity, elem);
@@ -207,14 +196,12 @@
 		// An empty name hides the sub border; otherwise the border is shown and given the named
 		// sprite.
 		string subFrameName = Utils.GetLargeSubFrameName(subAttr, rarity);
-		if (string.IsNullOrEmpty(subFrameName))
-		{
-			m_SubFrameBorder.gameObject.SetActive(false);
-			return;
-		}
-
-		m_SubFrameBorder.gameObject.SetActive(true);
-		Utils.ReplaceSpriteBorderByName(m_SubFrameBorder, subFrameName, true);
+		bool hasSubFrame = !string.IsNullOrEmpty(subFrameName);
+		m_SubFrameBorder.gameObject.SetActive(hasSubFrame);
+		if (hasSubFrame)
+		{
+			Utils.ReplaceSpriteBorderByName(m_SubFrameBorder, subFrameName, true);
+		}
 	}
 
 	/// <summary>
@@ -224,16 +211,13 @@
 	{
 		// Rarity 9 or above loads the element's background texture from Resources and puts it on
 		// the background material; lower rarities only hide the object and keep the old texture.
-		if (9 <= rarity)
-		{
-			m_BackGround.SetActive(true);
+		bool hasBackGround = (9 <= rarity);
+		m_BackGround.SetActive(hasBackGround);
+		if (hasBackGround)
+		{
 			string imgPath = Utils.GetSSCardBackgroundPath(attr);
 			Texture2D backImg = (Texture2D)Resources.Load(imgPath);
 			m_BackGround.renderer.material.mainTexture = backImg;
-		}
-		else
-		{
-			m_BackGround.SetActive(false);
 		}
 	}
 	#endregion
@@ -254,8 +238,7 @@
 			{
 				return;
 			}
-			m_multiExSpriteBlink.transform.parent = this.transform;
-			m_multiExSpriteBlink.transform.localPosition = Vector3.zero;
+			AttachToIcon(m_multiExSpriteBlink.transform, Vector3.zero);
 		}
 		m_multiExSpriteBlink.gameObject.SetActive(true);
 
@@ -267,10 +250,8 @@
 			{
 				return;
 			}
-			m_presentIcon.transform.parent = this.transform;
-			// Large layout offset for the marker; unlike the base version, the scale is not reset
-			// after parenting.
-			m_presentIcon.transform.localPosition = new Vector3(-30, -85, -0.6f);
+			// Large layout offset for the marker.
+			AttachToIcon(m_presentIcon.transform, new Vector3(-30, -85, -0.6f));
 		}
 
 		exSprite ex = m_presentIcon.GetComponent<exSprite>();
@@ -281,8 +262,16 @@
 
 			m_multiExSpriteBlink.Setup(list, 1.4f, 1f);
 		}
-
-		return;
+	}
+
+	/// <summary>
+	/// Parents a marker to this icon and then places it at the given local position. Unlike the
+	/// base version, the scale is not reset after parenting.
+	/// </summary>
+	private void AttachToIcon(Transform marker, Vector3 localPosition)
+	{
+		marker.parent = this.transform;
+		marker.localPosition = localPosition;
 	}
 	#endregion
 }
